A ruleset that shows more than one result per segment can repeat itself. Two matching rules about the same event can both be told side by side. When the matches run out, the remaining places are filled with random default texts, so the same default can appear twice in one myth. Rulesets need an opt-in setting, off by default, that keeps a segment free of such repeats. Other suitable rules should take the freed place, and the segment should end cleanly, without a dangling gap, once nothing new is left. Existing rulesets must generate exactly what they do today.

GenerateMythSegment first builds matches by walking the priorities from 3 down to 0, and it stops adding once matches holds at least maxResults rules. It then runs one pass of the result loop per slot. Each pass takes a random rule from matches if there is one, and otherwise a random rule whose condition is "default". With maxResults at 1 this is fine. The trouble starts with larger values.

The first repeat comes from timing. CheckCondition receives usedDeeds, presumably so that it can turn down an event that has already been told. But matches is filled completely before the first slot is chosen, and the eventFlagID of the chosen rule only enters usedDeeds afterwards. A second rule about the same event is already in matches by then, and nothing checks it again. The deed list therefore protects later segments, but not the segment being built.

The second repeat comes from the default branch. It calls rules.FindAll for the "default" condition on every pass and draws from the full result. Nothing records which default has already been shown, so every slot without a match can land on the same text.

I make this an option on the ruleset, a public bool called avoidRepeats next to addLineBreak and addSpace, because those fields already hold this kind of per-ruleset choice. It starts as false. An asset saved without the field should load with that value, so existing rulesets keep their output. Some authors may also rely on a fixed number of paragraphs, and for them a repeated default may be better than a shorter segment.

The simplest fix for the deeds would be to delete the conflicting rules from matches after each pick. That is not enough, because the collection stops at the first priority that yields enough rules. If two priority 3 rules fill matches for a ruleset with maxResults 2 and both concern the same event, dropping one leaves the second slot to a default, even when a priority 2 rule would have matched. So I collect again after each pick instead of only pruning.

To do that, the collecting loop moves into a private method, FindMatches, which takes the number of results still wanted and the rules already shown. The first call passes maxResults and an empty list, so it goes through the same priorities, in the same rule order and with the same stopping rule as now. With avoidRepeats on, each later call passes maxResults - r - 1. Passing maxResults again would be wrong: one priority 3 rule left for one open slot would not stop the search, and a lower priority rule could then push it out.

Take maxResults 2, an empty usedDeeds, rules A and B at priority 3 that both have the eventFlagID DRAGON, and rule C at priority 2 about something else. Today matches becomes A and B, and the loop skips priority 2 because the count is already 2. If A is drawn, DRAGON goes into usedDeeds, but B is still in matches, so the text is A, a blank line, then B.

With avoidRepeats on, the first draw is the same. FindMatches then runs again with one result wanted. It skips A because A is in shownRules, and B should fail CheckCondition because DRAGON is now in usedDeeds. Priority 3 therefore yields nothing, the search goes on to priority 2, and it finds C. The text becomes A, a blank line, then C. Using CheckCondition again also means that the segment follows the same rule for used deeds as every later segment, and I do not need a second definition of a conflict.

For the defaults, take maxResults 3, no matching rule and two default rules, D1 and D2. Today three draws are made from two texts, so at least one text must appear twice, for example D1, D2, D1. With the option on, the first default goes into shownRules and FindDefaults leaves it out of the next draw. The result is D1 and D2 in some order, each shown once, and the third slot is never started.

Ending early affects the blank line between results. At present "\n\n" is appended whenever r is below maxResults-1 and curMyth is not empty. In the D1 and D2 example, that condition would leave a break after the second text with nothing following it. So I decide once per pass whether there is more to show, and I use that answer both for the break and for continuing the loop. With avoidRepeats off, the answer is just r < maxResults-1, which is the present condition, and the loop still runs maxResults times.

I leave one oddity of the old behaviour alone. If a ruleset has one match, maxResults 2 and no defaults, the first pass appends a break although the second slot probably adds nothing. With the option off that stays, since the output of existing rulesets is not supposed to change. With the option on, matches and the remaining defaults are both empty after the first pass, so the text ends without a break. A chosen rule whose translation is empty can still leave a break behind it in either mode, and that is a content problem, not a repeat.

The random numbers matter as well. The caller in MythGenerationManager passes rng into GenerateMythSegment, and probably uses the same instance for several segments. With the option off, every draw still comes from a list with the same rules in the same order, so the sequence is unchanged. With the option on, a segment that ends early makes fewer draws, so later segments for the same seed can come out differently. That is an acceptable consequence of switching the option on. The signature stays as it is, so that call keeps compiling.

The cost is small. Each pick with the option on repeats the walk over the rules, and the log line for added rules appears again for each new collection. Rulesets are probably short and maxResults is probably a small number, so I prefer the repeated search to bookkeeping that must stay in step with usedDeeds. When the last slot has just been filled, FindMatches is asked for zero results and skips every priority without checking a rule.

A test should fix the seed and compare output with the option off against the current text, including the trailing break in the case with one match and no defaults. With the option on, it should pin down the A, B and C example, the same example without C so that a default follows, and the two defaults with maxResults 3. It should also check that usedDeeds contains DRAGON only once after the first example, and that maxResults 1 gives the same text in both modes.

@@ -8,6 +8,9 @@
 	public int maxResults = 1;
 	public bool addLineBreak;
 	public bool addSpace;
+	// If set, a segment never tells the same deed or shows the same default text twice.
+	// It may then hold fewer than maxResults results.
+	public bool avoidRepeats = false;
 
 	// Functions
 
@@ -122,25 +125,14 @@
 
 		string formattedMythText = string.Empty;
 		
-        List<NewMythGenRule> matches = new List<NewMythGenRule>();
-
-		for(int p = 3; p >= 0; p--) { // priority levels 3 down to 0
-			if(matches.Count >= maxResults) {
-				continue;
-			}
-            foreach(NewMythGenRule rule in rules) { // for every rule in mythgenset
-
-				if(CheckCondition( rule.GetCondition(), metaFlag, pData, ref usedDeeds ) && rule.priority == p) { // if the condition matches and the priority is correct
-
-					matches.Add(rule);
-					Debug.Log("Adding " + rule.conditions[0].eventFlagID);
-				}
-			}
-        }
+		// rules already shown in this segment, only tracked when avoiding repeats
+		List<NewMythGenRule> shownRules = new List<NewMythGenRule>();
+		List<NewMythGenRule> matches = FindMatches( pData, metaFlag, ref usedDeeds, maxResults, shownRules );
 
 		Debug.Log(this.name + ": Total matches " + matches.Count );
 
-		for(int r = 0; r < maxResults; r++) {
+		bool moreToShow = true;
+		for(int r = 0; r < maxResults && moreToShow; r++) {
 			
 			string curMyth = string.Empty;
 
@@ -164,16 +156,28 @@
 				if(toShow.conditions[0].eventFlagID != string.Empty) {
 					usedDeeds.Add(toShow.conditions[0].eventFlagID);
 				}
+
+				// Search again for the remaining results, now that this deed is used.
+				// Lower priorities get their chance if the other matches told the same deed
+				if(avoidRepeats) {
+					shownRules.Add(toShow);
+					matches = FindMatches( pData, metaFlag, ref usedDeeds, maxResults - r - 1, shownRules );
+				}
 			}
 			else { // otherwise
 				// if no matches, print a default
-				List<NewMythGenRule> defaultRules = rules.FindAll(rule => (rule.GetCondition() == "default"));
+				List<NewMythGenRule> defaultRules = FindDefaults( shownRules );
 				if(defaultRules.Count > 0) { // if there are any matches
 					
 					// choose a random match
 					int rngIndex = rng.Next(defaultRules.Count);
 					NewMythGenRule toShow = defaultRules[rngIndex];
 					Debug.Log("Showing default text: " + toShow.name);
+
+					// Remember the default so it is not drawn again
+					if(avoidRepeats) {
+						shownRules.Add(toShow);
+					}
 
 					if(pData.playerClassData.gender == Gender.Female) {
 						curMyth = I2.Loc.ScriptLocalization.Get( "MythGenRule/" + this.name + "_" + toShow.name + "_desc_f" );
@@ -196,9 +200,15 @@
 				curMyth = firstChar + restOfMyth;
 			}
 
+			// is there another result after this one?
+			moreToShow = r < maxResults-1;
+			if( moreToShow && avoidRepeats ) { // stop early once there is nothing new left
+				moreToShow = matches.Count > 0 || FindDefaults( shownRules ).Count > 0;
+			}
+
 			// make the myth
 			formattedMythText += curMyth;
-			if( r < maxResults-1 && curMyth != string.Empty ) {
+			if( moreToShow && curMyth != string.Empty ) {
 				formattedMythText += "\n\n";
 			}
 			
@@ -217,4 +227,36 @@
 		// return
 		return formattedMythText;
     } //end public string GenerateMythSegment
+
+	// Collects the matching rules from the highest priority down, until there are enough for the wanted results.
+	// Rules in shownRules are left out
+	private List<NewMythGenRule> FindMatches( PlayerData pData, MetaFlag metaFlag, ref List<string> usedDeeds, int wantedResults, List<NewMythGenRule> shownRules ) {
+
+		List<NewMythGenRule> matches = new List<NewMythGenRule>();
+
+		for(int p = 3; p >= 0; p--) { // priority levels 3 down to 0
+			if(matches.Count >= wantedResults) {
+				continue;
+			}
+			foreach(NewMythGenRule rule in rules) { // for every rule in mythgenset
+
+				if(shownRules.Contains(rule)) { // already part of this segment
+					continue;
+				}
+
+				if(CheckCondition( rule.GetCondition(), metaFlag, pData, ref usedDeeds ) && rule.priority == p) { // if the condition matches and the priority is correct
+
+					matches.Add(rule);
+					Debug.Log("Adding " + rule.conditions[0].eventFlagID);
+				}
+			}
+		}
+
+		return matches;
+	} // end FindMatches
+
+	// Collects the default rules, leaving out those in shownRules
+	private List<NewMythGenRule> FindDefaults( List<NewMythGenRule> shownRules ) {
+		return rules.FindAll(rule => (rule.GetCondition() == "default" && !shownRules.Contains(rule)));
+	} // end FindDefaults
 }
